When the boss hits in the opening sequence, the camera shake is cut off in the same frame that the blast goes off and the camera starts following the launched player. The biggest moment of the scene therefore has a perfectly steady camera. I would like an optional shake at the blast that starts strong and fades out while the camera follows the player. Its strength and length should be adjustable in the Inspector. It should be off by default so existing scenes play as they do now, and it must not disturb the camera height that gameplay starts from.

At the blast, Update plays the audio source, clears shakeFlag and sets cameraFollowFlag in one go, then asks KGameManager for slow motion. The comment beside shakeFlag says this ends the shake effect, and nothing at that point replaces it. From that frame LateUpdate owns the camera: x is set to the player's x, z is kept and y eases toward the player. So the shake stops exactly when the impact happens, which is the wrong way round for a hit that is meant to feel heavy.

Simply leaving shakeFlag set for longer is not a good answer. The same flag guards the blast itself, since clearing it is what ends that branch, and the shake it drives is probably placed around a fixed camera position, which would fight with the following camera. I want a second, separate shake that belongs to the follow phase and sits on top of whatever position LateUpdate computes.

Two public fields are enough to tune it: a strength, in world units, and a length in seconds. The strength defaults to 0, and the timer is only started when it is above 0. With the default, the offset stays at zero, no random numbers are drawn, and LateUpdate computes the same position as today. The length defaults to 0.5, so someone who only raises the strength gets a visible result straight away.

The fade is linear. With a strength of 0.4 and a length of 0.5, the first frame allows offsets within 0.4 either way on x and y, and with 0.25 seconds left the range is 0.2. The timer is read before it is reduced, so the first shaken frame gets the full range. A length of 0 leaves the timer at 0, which takes the early exit before the division, so that setting means no shake and not a bad number.

The delicate part is the y easing. The present Lerp starts from the camera's own current y. If I only added an offset to the final position, the next frame would ease from the shaken height and the shake would leak into the follow path. Take an unshaken camera y of 2, a leftover offset of 0.4, a target of 6 and a follow speed of 0.25. Easing from 2.4 gives 3.3, while the correct value is 3. Subtracting the previous offset before the Lerp gives 3 again, and the new offset is then added to the finished position. x needs no such care because it is copied from the player every frame, and z is never offset.

The handover to gameplay has the same problem in a more lasting form. Once the player passes startGameDistance, KGameCamera.InitPosition takes its y from the camera transform. If the shake is still running with an unshaken height of 3 and an offset of 0.2, the game camera would be handed 3.2, and since the offset is random, that would differ from run to run. So the offset has to come off the transform and the timer has to stop before this happens. I do it ahead of StartGame, and so also ahead of enabling cameraScript, because either could probably read the camera position as it starts.

For the clock I use Time.deltaTime. The blast requests slow motion through SetTimeScale, which probably changes Unity's time scale, so the shake fades in step with the slowed scene and lasts longer in real seconds. Unscaled time would give a fixed real length, but the shake could then be over while the launched player has hardly moved. The field comment has to say this, since anyone tuning the length will otherwise wonder why it seems long.

Scaled time has one side effect: if time stands still, the timer never runs down, and picking a new random offset every rendered frame would make a frozen picture jitter without end. In that case I keep the current offset and leave the timer alone. The shake then carries on when time moves again.

The shake is applied only inside the existing follow branch, so it needs a launched player just as following does. Nothing public changes shape. KGameManager calls Opening and KUiManager calls Prepare, both without arguments, and neither signature is touched. The comment on the easing example stays correct as long as it says the starting height is the unshaken one, so I reword it to say that.

A test should pin down four things. With strength 0, the followed camera path matches the plain easing. With a positive strength, every offset stays within the fading range and reaches zero after the set length of scaled time. Subtracting the offset from the camera y at each frame gives the same easing sequence as with the shake off. And crossing startGameDistance in the middle of a shake leaves InitPosition with the unshaken y.

@@ -73,6 +73,16 @@
     //camera y axis follow offset
     public float followYOffset;
     public float bossInitY = 7f;
+    /// <summary>
+    /// Largest camera offset, in world units, at the moment of the blast. 0 turns the blast shake
+    /// off.
+    /// </summary>
+    public float blastShakeAmplitude = 0f;
+    /// <summary>
+    /// Seconds the blast shake takes to fade to zero. Counted in scaled time, so slow motion
+    /// stretches it.
+    /// </summary>
+    public float blastShakeDuration = 0.5f;
 
     #endregion
 
@@ -105,6 +115,13 @@
     bool shakeFlag;
     //摄像机跟随开关
     bool cameraFollowFlag;
+    //爆炸抖动剩余时间
+    float blastShakeTimer;
+    /// <summary>
+    /// Blast shake currently contained in the camera position, kept so that it can be taken off
+    /// again.
+    /// </summary>
+    Vector3 blastShakeOffset;
     //boss速度同步开关
     bool bossSpeedSyncFlag;
     /// <summary>
@@ -200,6 +217,7 @@
                 //终止爆炸抖动特效
                 shakeFlag = false;
                 cameraFollowFlag = true;
+                blastShakeTimer = blastShakeAmplitude > 0 ? blastShakeDuration : 0;
 
                 KGameManager.Instance.SetTimeScale(bulletTimeFactor, bulletTimeDuration, 4);
             }
@@ -210,6 +228,8 @@
             // KGameCamera.InitPosition keeps the camera's height and depth but resets x to 0.
             if (player.transform.position.x > startGameDistance)
             {
+                // Must come first, so that the game camera starts from the unshaken height.
+                ClearBlastShake();
                 KGameManager.Instance.StartGame((Vector2)player.transform.position);
                 cameraScript.enabled = true;
                 KGameCamera.InitPosition = new Vector3(0, gameCamera.transform.position.y, gameCamera.transform.position.z);
@@ -272,11 +292,41 @@
         {
             Vector3 v = new Vector3(player.transform.position.x, player.transform.position.y + followYOffset, gameCamera.transform.position.z);
             // x follows the player exactly, z is kept, and y eases toward the target by
-            // cameraFollowSpeed each frame: with camera y 2, target 6 and speed 0.25, the new y is
-            // 3.
-            v.y = Mathf.Lerp(gameCamera.transform.position.y, v.y, cameraFollowSpeed);
-            gameCamera.transform.position = v;
-        }
+            // cameraFollowSpeed each frame: with unshaken camera y 2, target 6 and speed 0.25, the
+            // new y is 3. The last shake offset is taken off first, so it never feeds the easing.
+            float cameraY = gameCamera.transform.position.y - blastShakeOffset.y;
+            v.y = Mathf.Lerp(cameraY, v.y, cameraFollowSpeed);
+            UpdateBlastShake();
+            gameCamera.transform.position = v + blastShakeOffset;
+        }
+    }
+
+    //更新爆炸抖动
+    void UpdateBlastShake()
+    {
+        if (blastShakeTimer <= 0)
+        {
+            blastShakeOffset = Vector3.zero;
+            return;
+        }
+        // While time stands still the offset is kept, so a frozen picture does not jitter.
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+        // Fades linearly: with amplitude 0.4 and half of the duration left, offsets fall within
+        // ±0.2.
+        float range = blastShakeAmplitude * (blastShakeTimer / blastShakeDuration);
+        blastShakeOffset = new Vector3(Random.Range(-range, range), Random.Range(-range, range), 0);
+        blastShakeTimer -= Time.deltaTime;
+    }
+
+    //终止爆炸抖动并还原摄像机位置
+    void ClearBlastShake()
+    {
+        gameCamera.transform.position -= blastShakeOffset;
+        blastShakeOffset = Vector3.zero;
+        blastShakeTimer = 0;
     }
 
     //开场设置
